GetTypeIcon only works when the extension is passed exactly as ".pdf". If a caller passes "pdf" with no dot, or the extension carries stray spaces, the shell is asked about the wrong name and the wrong icon is cached under a separate key. Extensions should be accepted with or without the leading dot and with surrounding white space, and each form should give the same icon as ".pdf".

Today GetTypeIcon builds its cache key by lower-casing the extension, and nothing else. SystemIcon then asks the shell about "file" + extension. With ".pdf" that is "file.pdf", which is correct. With "pdf" it becomes "filepdf", a name with no extension at all. The shell probably answers that with its generic icon for an unknown file, not with null, so the drawn fallback is never reached either. DrawnIcon would have coped, because it already trims the dot for its label. A caller that passes "pdf" at 32 pixels therefore gets a plain blank-document icon instead of the PDF one, and that result is cached for good under ("pdf", 32). In the same way, " .PDF" lower-cases to " .pdf", gives the shell "file .pdf" and takes a third cache entry for what is the same type.

The fix belongs where the key is made, because the key is what both sources receive. If I normalise there, SystemIcon, DrawnIcon and the dictionary all see one canonical form, and the existing "file" + extension probe stays correct. The alternative the code suggests is to patch SystemIcon alone to add a dot. That would fix the shell lookup but still split the cache between "pdf" and ".pdf", and the probe name would differ from the key it is stored under. A small private helper keeps GetTypeIcon readable and states the rule in one place. The rule is: trim white space, strip any leading dots, lower-case, then put back exactly one dot if anything is left.

Edge cases. An empty extension, which is what Path.GetExtension gives for an attachment name without one, stays empty. The shell is still asked about "file", as today. An extension of "." or "..", or only spaces, now also collapses to empty. Today "." reaches the shell as "file." and gets its own cache entry; it now shares the empty entry, and DrawnIcon's label is empty in both cases, so no band is drawn. Something like "...pdf" becomes ".pdf". The current callers pass Path.GetExtension results and the literal ".pdf". Apart from letter case, which the key already lowers today, both are already in canonical form, so they get exactly the icons they get now. The header comment says results are cached by lower-cased extension, and that becomes false, so it needs rewording. The GetTypeIcon summary should also say that the dot may be left out.

Concretely, GetTypeIcon("pdf", 32) today stores key ("pdf", 32) and asks the shell about "filepdf". Afterwards it stores (".pdf", 32), asks about "file.pdf", and returns the very same Image instance as GetTypeIcon(".pdf", 32). GetTypeIcon(" .PDF ", 16) today keys on (" .pdf ", 16). It will instead hit the (".pdf", 16) entry.

A test should pin down that "pdf", ".pdf", ".PDF" and " .pdf " at one size return reference-equal images. It should also check that "" and "." return the same image, and that a size of 0 still returns null before any normalisation happens.

@@ -1,7 +1,8 @@
 /*
  * Supplies an image for a file extension at a requested pixel size. It asks the Windows shell
  * first and draws a generic page when the shell gives nothing. GetTypeIcon caches each result by
- * lower-cased extension and size, so both sources run once per pair and later calls return the
+ * normalised extension (trimmed, lower-cased, with one leading dot) and size, so both sources run
+ * once per pair and later calls return the
  * same Image. SystemIcon copies the shell's icon into a managed bitmap and frees the native
  * handle; DrawnIcon paints a page whose proportions scale with the size.
  */
@@ -19,16 +20,28 @@
     /// </summary>
     private static readonly Dictionary<(string, int), Image?> icons = [];
 
-    /// <summary>The icon of the extension (".pdf") at the pixel size; cached, not to be disposed; null for a size below 1.</summary>
+    /// <summary>The icon of the extension (".pdf", also accepted as "pdf") at the pixel size; cached, not to be disposed; null for a size below 1.</summary>
     public static Image? GetTypeIcon(string extension, int size)
     {
         if (size < 1)
             return null;
-        // Lower-casing lets ".PDF" and ".pdf" share one entry and one system lookup.
-        var key = (extension.ToLowerInvariant(), size);
+        // Normalising lets ".PDF", "pdf" and " .pdf " share one entry and one system lookup.
+        var key = (NormalizeExtension(extension), size);
         if (!icons.TryGetValue(key, out var icon))
             icons[key] = icon = SystemIcon(key.Item1, size) ?? DrawnIcon(key.Item1, size);
         return icon;
+    }
+
+    /// <summary>
+    /// The extension trimmed of surrounding white space, lower-cased and with exactly one leading
+    /// dot; empty when nothing but dots and white space is given.
+    /// </summary>
+    private static string NormalizeExtension(string extension)
+    {
+        // Without its dot the extension would be glued onto the probe name ("filepdf"), which the
+        // shell reads as a file without extension and answers with its generic icon.
+        string name = extension.Trim().TrimStart('.').ToLowerInvariant();
+        return name.Length == 0 ? name : "." + name;
     }
 
     /// <summary>A page with a folded corner; from 24 pixels on with the extension on a band.</summary>
